Setting up a second device to match one that is already configured is manual work today. Callers must read each setting from the first device and write it to the other themselves, including 32 separate attendance week plans.

We want the Hikvision service to copy access-control, remote-check, attendance mode, attendance settings (per key) and all week plans from one device to another. If the source returns nothing for a setting, the target must not be written for it, and the caller must be able to see that, plan by plan for week plans. Plan templates stay out of scope. Existing implementations and callers must keep working unchanged.

The interface speaks to one device at a time. Every member takes a single Device and, apart from LoginAsync, either reads information from it or writes a setting to it. That is a faithful wrapper over the ISAPI routes, but it leaves out a very ordinary job: making a new terminal behave like one that is already set up. Each caller that wants this has to pair the right read with the right write, decide what to do when the read gives nothing, and know how many week plans the device holds.

The pieces are already there. For access control, remote check, attendance mode, attendance settings and week plans, the type the read returns is the same type the write accepts as its body. The copy can therefore be one read followed by one write of the same object, with no mapping in between and no knowledge of the fields inside.

The week plans are where the gap hurts most. The ids run from 1 to 32, and that limit lives only in comments, in the interface summary and in the weekPlanId parameter text. A caller who wants every plan copied writes a loop with a hand-typed 32, and a loop that stops at 31 fails silently. I want the bounds to exist once as FirstWeekPlanId and LastWeekPlanId, so the loop here and any future caller use the same numbers.

I put the copies on the interface as methods with bodies instead of as new abstract members. An abstract member would break HikvisionService, and any other class that implements the interface, until each one gained the method. A default body depends only on the reads and writes the interface already promises, so every implementation gets the copies for free. DeviceController receives the service as IHikvisionService, which is exactly the kind of reference through which default members can be called.

An extension class would also work, but it would put the operations away from the pairs they are built from, and an implementation could not override them. If a device model ever needs a special order of writes, a class can supply its own version of a default member. The file-scoped namespace already requires a language version newer than the one that brought in default interface members, so the syntax should be no obstacle, though the target framework is worth a glance.

The main edge case is a read that gives nothing. The interface declares non-null results, yet HikvisionService returns nullable ones, for instance from GetRemoteCheckSettingsAsync and GetAttendanceModeAsync, and the controller keeps its access configuration in a nullable local. So null is a real outcome. Passing it on as a body would at best send an empty request to the target. Each copy therefore checks for null first, returns null and leaves the target alone.

A null result also appears if the write itself gives no reply, since the writes in HikvisionService are nullable too. I considered separating the two with a dedicated result type, but in both cases the copy is unconfirmed and the caller's next step is the same: look at the devices and run it again. The documentation should state both meanings plainly, and anything else the target answers is returned untouched.

Take remote check with a source A that returns a settings object and a target B. Today the caller makes the GetRemoteCheckSettingsAsync call on A, tests the result and makes the PutRemoteCheckSettingsAsync call on B. With the new member, one call with A and B does exactly that and hands back B's generic JSON reply. If A returns null, the result is null and B receives no request at all.

For week plans, suppose the source returns a plan for every id except 5. The copy makes 32 reads against the source, then 31 writes against the target, and returns a dictionary with 32 entries keyed 1 to 32. Entry 5 is null and the others hold whatever the target replied. A single combined reply could not say which plan was refused, which is why the result is keyed by id.

I read all the plans before writing any. If reading and writing alternated, an exception on reading plan 17 would leave the target with 16 new plans and 16 old ones. With the reads first, a source that drops out part way leaves the target as it was. An exception during the writes can still leave a partly updated target, and the replies gathered so far are lost with it. Since each write replaces the plan at a fixed id with the same content, running the copy again is safe.

The calls stay sequential. Sending 32 requests at once would be quicker, but these are small embedded devices, and I would rather not find out how many parallel ISAPI requests one accepts. The cost is up to 64 round trips for one copy, which is acceptable for a setup operation that somebody runs deliberately.

Attendance settings need one more argument, because both the read and the write take keyCfg. The copy uses the same key on both devices and handles one key per call. Nothing near those members states a range of valid keys, so I will not invent a loop over them. Plan templates stay out for a related reason: the read yields a list type while the write takes a single template and an id, so a copy would rest on how that list is laid out. The summary should say so, or somebody will assume the templates came along.

Models may differ in what they support, and a target can refuse a setting that the source accepts. I do not try to predict that. The target's own reply is the accurate answer, and it goes back to the caller. Copying a device onto itself just writes back what was read, so it needs no special handling. No existing signature changes and nothing calls the new members yet, so current behaviour stays as it is.

Tests should use a small fake that implements only the abstract members and is held in an IHikvisionService variable; a mocking library probably replaces default bodies unless told otherwise. They should pin that reads go to the source and writes to the target, that the object written is the one read, that keyCfg reaches both calls, and that a null read causes no write. For week plans they should check ids 1 and 32, the null entry for a missing plan, and that no write happens when a read throws.

@@ -3,6 +3,7 @@
 using tormedex.src.Mappings.Requests;
 using tormedex.src.Mappings.Requests.ConfigureEventServer;
 using tormedex.src.Mappings.Responses;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace tormedex.src.Services.Device;
@@ -17,9 +18,21 @@
 /// template ids are 1 for the default plan, 2 for administrators, 3 for employees and 4 for a
 /// custom plan. Querying people capabilities first helps avoid a StatusCode 5 reply when the device
 /// expects expiry dates that a request leaves out.
+/// The copy methods read a setting from one device and write it to another, using only the read and
+/// write methods declared here. Plan templates are not covered by them.
 /// </summary>
 public interface IHikvisionService
 {
+   /// <summary>
+   /// Primeiro id de plano semanal aceito pelo equipamento.
+   /// </summary>
+   const int FirstWeekPlanId = 1;
+
+   /// <summary>
+   /// Último id de plano semanal aceito pelo equipamento.
+   /// </summary>
+   const int LastWeekPlanId = 32;
+
    /// <summary>
    /// Atualização das informações do dispositivo através da ISAPI.
    /// Rota: http://<ip_do_dispositivo>/ISAPI/Security/userCheck
@@ -64,6 +77,19 @@
    Task<AccessConfiguration> GetAccessControlSettingsAsync(Device device);
 
    /// <summary>
+   /// Copia as configurações de controle de acesso de um dispositivo para outro.
+   /// </summary>
+   /// <param name="source">Dispositivo de onde as configurações são lidas</param>
+   /// <param name="target">Dispositivo onde as configurações são gravadas</param>
+   /// <returns>Resposta do destino. Nulo se a origem não devolver configurações
+   /// (nada é gravado) ou se o destino não devolver resposta.</returns>
+   async Task<GenericResponseJson?> CopyAccessControlSettingsAsync(Device source, Device target)
+   {
+      AccessConfiguration? settings = await GetAccessControlSettingsAsync(source);
+      return settings == null ? null : await PutAccessControlSettingsAsync(target, settings);
+   }
+
+   /// <summary>
    /// Altera as configurações de conferência remota do dispositivo.
    /// </summary>
    /// <param name="device">Dispositivo que será alterado as configurações</param>
@@ -79,6 +105,19 @@
    Task<RemoteCheckSettings> GetRemoteCheckSettingsAsync(Device device);
 
    /// <summary>
+   /// Copia as configurações de conferência remota de um dispositivo para outro.
+   /// </summary>
+   /// <param name="source">Dispositivo de onde as configurações são lidas</param>
+   /// <param name="target">Dispositivo onde as configurações são gravadas</param>
+   /// <returns>Resposta do destino. Nulo se a origem não devolver configurações
+   /// (nada é gravado) ou se o destino não devolver resposta.</returns>
+   async Task<GenericResponseJson?> CopyRemoteCheckSettingsAsync(Device source, Device target)
+   {
+      RemoteCheckSettings? settings = await GetRemoteCheckSettingsAsync(source);
+      return settings == null ? null : await PutRemoteCheckSettingsAsync(target, settings);
+   }
+
+   /// <summary>
    /// Sincroniza a data e hora do dispositivo através da ISAPI.
    /// Rota: http(s)://<ip_do_dispositivo>/ISAPI/System/time
    /// </summary>
@@ -113,6 +152,19 @@
    Task<GenericResponseJson> PutAttendanceModeAsync(Device device, AttendanceMode requestBody);
 
    /// <summary>
+   /// Copia o modo de ponto eletrônico de um dispositivo para outro.
+   /// </summary>
+   /// <param name="source">Dispositivo de onde o modo é lido</param>
+   /// <param name="target">Dispositivo onde o modo é gravado</param>
+   /// <returns>Resposta do destino. Nulo se a origem não devolver o modo
+   /// (nada é gravado) ou se o destino não devolver resposta.</returns>
+   async Task<GenericResponseJson?> CopyAttendanceModeAsync(Device source, Device target)
+   {
+      AttendanceMode? mode = await GetAttendanceModeAsync(source);
+      return mode == null ? null : await PutAttendanceModeAsync(target, mode);
+   }
+
+   /// <summary>
    /// Obtém a configuração de tipos de cálculo. Os planos de cálculo podem ser definidos com planos padrões, ou planos específicos por pessoas separadas por adminstrador e funcionários.
    /// Ou ainda planos personalizados de dias específicos da semana.
    /// </summary>
@@ -136,6 +188,20 @@
    /// <param name="requestBody">Corpo da requisição</param>
    /// <returns>Configurações de contagem de tempos de ponto e definições de patrões de atribuição de tipos de ponto</returns>
    Task<GenericResponseJson> PutAttendanceSettingsAsync(Device device, int keyCfg, AttendanceSettings requestBody);
+
+   /// <summary>
+   /// Copia as configurações de ponto de um KeyCfg de um dispositivo para o mesmo KeyCfg de outro.
+   /// </summary>
+   /// <param name="source">Dispositivo de onde as configurações são lidas</param>
+   /// <param name="target">Dispositivo onde as configurações são gravadas</param>
+   /// <param name="keyCfg">KeyCfg</param>
+   /// <returns>Resposta do destino. Nulo se a origem não devolver configurações
+   /// (nada é gravado) ou se o destino não devolver resposta.</returns>
+   async Task<GenericResponseJson?> CopyAttendanceSettingsAsync(Device source, Device target, int keyCfg)
+   {
+      AttendanceSettings? settings = await GetAttendanceSettingsAsync(source, keyCfg);
+      return settings == null ? null : await PutAttendanceSettingsAsync(target, keyCfg, settings);
+   }
 
    /// <summary>
    /// Cria os planos de configuração das semanas do ponto do dispositivo de acordo com a ISAPI.
@@ -162,4 +228,31 @@
    /// <param name="requestBody">Configurações</param>
    /// <returns>Retorna o sucesso ou falha da requisição</returns>
    Task<GenericResponseJson> PutAttendanceWeekPlanAsync(Device device, int weekPlanId, AttendanceWeekPlan requestBody);
+
+   /// <summary>
+   /// Copia todos os planos semanais de ponto de um dispositivo para outro, mantendo os ids.
+   /// Todos os planos são lidos da origem antes da primeira gravação no destino.
+   /// </summary>
+   /// <param name="source">Dispositivo de onde os planos são lidos</param>
+   /// <param name="target">Dispositivo onde os planos são gravados</param>
+   /// <returns>Resposta do destino para cada id de plano. Nulo nos planos que a origem não devolver
+   /// (não são gravados) ou para os quais o destino não devolver resposta.</returns>
+   async Task<IReadOnlyDictionary<int, GenericResponseJson?>> CopyAttendanceWeekPlansAsync(Device source, Device target)
+   {
+      var weekPlans = new Dictionary<int, AttendanceWeekPlan?>();
+      for (int id = FirstWeekPlanId; id <= LastWeekPlanId; id++)
+      {
+         weekPlans[id] = await GetAttendanceWeekPlanAsync(source, id);
+      }
+
+      var responses = new Dictionary<int, GenericResponseJson?>();
+      foreach (var (weekPlanId, weekPlan) in weekPlans)
+      {
+         responses[weekPlanId] = weekPlan == null
+            ? null
+            : await PutAttendanceWeekPlanAsync(target, weekPlanId, weekPlan);
+      }
+
+      return responses;
+   }
 }
